The quick code box is filled from the button name, but every change to the name overwrites it, including a quick code the user has just typed by hand. Typing the quick code and then adjusting the name silently throws the typed value away. The quick code should keep following the name only while it still holds the generated value or is empty. A value the user entered should stay.

Today txtButtonName_EditValueChanged runs on every change to the name and assigns PinYinUtil.GetFirstPY of the new name straight to txtQuickCode.Text. Nothing checks what the box held before, so the handler cannot tell a value it produced itself from one the user typed. A user who types the name, fixes the quick code by hand, and then corrects a character in the name loses the hand-typed quick code without any sign. The form saves whatever is in the box at that moment.

The fix is to remember the last value the handler generated. On a name change the handler first looks at the current quick code. If the box is empty, or still equals the remembered generated value, the handler regenerates it and records the new value. Anything else counts as a manual entry and is left alone. A separate "typed by hand" flag would also need a handler on txtQuickCode and some way to ignore the handler's own assignments, which is more wiring. Comparing against the last generated string gets the same result with one private field and no new event hookup. An extra checkbox option would put a choice in the dialog that nobody should have to make.

Here is an example, assuming GetFirstPY gives "TJ" for the name. Today, a user who types "ADD" into the quick code box and then extends the name gets the quick code replaced with the initials of the longer name. With the new lines, "ADD" differs from the remembered "TJ", so it stays. If the user never touches the box, "TJ" equals the remembered value, so the longer name's initials replace it as before. If the user empties the box, the next name change fills it again, so automatic filling can be turned back on without reopening the form.

Loading an existing record still works as the comment in SetControlValue describes. The name is set first, which generates and remembers a value, and then the stored quick code overwrites the box. If the stored quick code differs from the generated one, it now counts as a deliberate value and survives later name changes while editing. That fits the box being locked for existing records. If it matches, it keeps following the name as it always has. The Clear button probably empties the quick code through ClearAllControl, and an empty box always regenerates, so the stale remembered value does no harm after a clear.

The comparison is an exact string match on the raw text. A quick code that differs only in case or surrounding spaces therefore counts as typed. That is the safer reading, because it never discards input. Tests should cover three cases. The quick code follows the name while untouched. A typed value survives a name change. An emptied box starts following the name again.

@@ -36,6 +36,11 @@
         /// written to every saved record.
         /// </summary>
         private Sys_Module moduleInfo;
+        /// <summary>
+        /// Quick code last generated from the button name. A quick code that differs from it was
+        /// typed by hand and is no longer replaced when the name changes.
+        /// </summary>
+        private string lastGeneratedQuickCode;
 
         private System.ComponentModel.IContainer components;
         private LayoutControl layoutControl1;
@@ -301,9 +306,15 @@
         /// </summary>
         private void txtButtonName_EditValueChanged(object sender, System.EventArgs e)
         {
-            // Runs on every name change, so a typed quick code is overwritten by
-            // PinYinUtil.GetFirstPY of the new name.
-            txtQuickCode.Text = PinYinUtil.GetFirstPY(txtButtonName.Text);
+            // Runs on every name change. The quick code follows PinYinUtil.GetFirstPY of the new
+            // name only while it is empty or still holds the value generated last time, so a quick
+            // code typed by hand is kept. Emptying the box lets it follow the name again.
+            string currentQuickCode = txtQuickCode.Text;
+            if (string.IsNullOrEmpty(currentQuickCode) || currentQuickCode == lastGeneratedQuickCode)
+            {
+                lastGeneratedQuickCode = PinYinUtil.GetFirstPY(txtButtonName.Text);
+                txtQuickCode.Text = lastGeneratedQuickCode;
+            }
         }
 
         #endregion
